Comparison operators can only be turned into filter relations in the order they are written. A filter relation reads with the object's value on the left, so a comparison written with the constant first, such as 5 < x, maps to Less, which selects x < 5 — the opposite of what was meant. Every place that wants to accept operands in either order would need its own table of flipped relations. The mapping should be able to give the relation for a comparison whose operands are the other way round. Existing calls must behave exactly as they do now.

Today MapOperatorToFilterRelation is a plain switch over OperatorToken.OperatorKind. Equality gives Equal, Inequality gives NotEqual, Less gives Less, LessOrEqual gives LessOrEqual, Greater gives Greater, GreaterOrEqual gives GreaterOrEqual, and anything else gives None. Each case returns straight away. The operator token is the only input, so the result cannot depend on which side of the operator the object's value stood.

The comparison functions for numbers, dates and enums each call this mapping with a single argument, aRelOp, and use the relation they get back. A filter relation probably reads as "value of the object, relation, operand". For a comparison written as x < 5 that is fine. For 5 < x the token kind is still Less, the mapping still gives Less, and the filter would keep objects whose value is below 5 instead of above it. The mapping is the one place in the program that knows the correspondence between tokens and relations, so it is the natural place to also know the mirrored correspondence.

I want to keep the meaning plain: swapping operands is not negation. Equal and NotEqual are symmetric and stay as they are. Less trades places with Greater, and LessOrEqual trades places with GreaterOrEqual. Negation would instead turn Less into GreaterOrEqual and would have to answer awkward questions about missing values. Mirroring has no such trouble, because a < b and b > a say exactly the same thing for any two values that can be compared at all.

The change to the signature is an optional boolean, aOperandsSwapped, that defaults to false. Every call that passes only the token compiles as before and gets the same relation, because the new code only mirrors when the flag is true. I do not add a second overload. An overload with a bool would do the same with more surface, and the optional parameter keeps one entry point that anyone reading the parser finds at once.

Inside the method I turn the early returns into assignments to a local relation with a break after each. The switch then has one exit, and the mirroring is applied once at the end instead of being repeated in each case. The cases themselves keep the same token-to-relation pairs, and the default still produces None. Apart from the move from return to assignment, the table is unchanged. Anyone checking that nothing moved can compare the pairs line by line.

The mirroring itself goes into its own public method, MirrorFilterRelation, taking a CommonFilterRelation and giving one back. I make it public because a caller that already holds a relation, perhaps one built from something other than an OperatorToken, may need the same flip. A second copy of the four-way swap somewhere in the parsing code is exactly what I want to avoid. Its switch names the four order relations explicitly and returns the argument unchanged in the default case. Equal, NotEqual and None therefore pass through, and so does any other member the enumeration may have, probably something like a text match that has no direction. Returning the input there is safer than returning None, which would silently drop the filter.

Two worked cases show the behaviour. Take the token for 5 < x, kind Less. Under the present lines the result is Less. Under the new lines a call without the flag still gives Less. A call with aOperandsSwapped set to true gives Greater, so the filter keeps objects whose value is above 5, which is what was written. Take x >= 3, kind GreaterOrEqual, with no flag. The result is GreaterOrEqual today and stays GreaterOrEqual. The same token with the flag set gives LessOrEqual, which is right for a source text like 3 >= x.

Edge cases are few. An operator kind outside the six known ones still gives None, mirrored or not, since None falls through the default of the mirror. Equality and inequality give the same relation whatever the flag says. Mirroring twice gives back the original relation for every input, which is a convenient property to assert. The method still dereferences aOperator without a check, exactly as before, and I leave that alone because it is not what this change is about.

Nothing else in this file depends on the mapping, so no other method changes. The file header names "mapping comparison operators to filter relations" as one of its jobs. I extend that phrase so the header also mentions comparisons written the other way round, and the new method gets its own summary. The mapping method had no summary before. I give it one that states the convention the relation reads in and when to pass the flag, because the flag is useless to a caller who does not know which side counts as the left.

The callers that would actually pass the flag are the relational comparison functions, once they detect that the constant stood on the left. That work belongs to them and probably depends on how their arguments arrive from the parser, which still has to be checked. Here I only make the correct relation available. Until a caller opts in, the program behaves exactly as it does now.

A test should pin down the full table. For each of the six operator kinds, the relation without the flag equals today's value. With the flag, Less and Greater swap, LessOrEqual and GreaterOrEqual swap, and Equal and NotEqual stay. An unknown kind gives None either way. Separately, MirrorFilterRelation applied twice should return its input for every member of CommonFilterRelation, and applied once it should leave Equal, NotEqual and None untouched. One end-to-end query, comparing a number attribute with the constant on the left, would show the filter selecting the intended side once a caller passes the flag.

@@ -2,7 +2,8 @@
  * Entry points and small helpers of the API: wrapping models into proxies and back, running model
  * changes so that every failure surfaces as an ElravoApiException, checking that a diagram
  * item's parent is claimed before the item is moved, finding objects and templates by technical
- * name, and mapping comparison operators to filter relations.
+ * name, and mapping comparison operators to filter relations, also for comparisons written with
+ * the operands the other way round.
  */
 using System;
 using System.Linq;
@@ -88,24 +89,61 @@
 			return ModelRepository.Instance.GetModels<ModelTemplate>().FirstOrDefault(t => t.TechnicalName == aTechnicalName);
 		}
 
-		public static CommonFilterRelation MapOperatorToFilterRelation(OperatorToken aOperator)
+		/// <summary>
+		/// Gives the filter relation of a comparison operator. The relation reads with the object's
+		/// value on the left; if the comparison was written with the operands the other way round
+		/// (the constant on the left), pass aOperandsSwapped so that the relation is mirrored, e.g.
+		/// "5 &lt; x" gives Greater. Unknown operators give None.
+		/// </summary>
+		public static CommonFilterRelation MapOperatorToFilterRelation(OperatorToken aOperator, bool aOperandsSwapped = false)
 		{
+			CommonFilterRelation relation;
 			switch (aOperator.Kind)
 			{
 				case OperatorToken.OperatorKind.Equality:
-					return CommonFilterRelation.Equal;
+					relation = CommonFilterRelation.Equal;
+					break;
 				case OperatorToken.OperatorKind.Inequality:
-					return CommonFilterRelation.NotEqual;
+					relation = CommonFilterRelation.NotEqual;
+					break;
 				case OperatorToken.OperatorKind.Less:
+					relation = CommonFilterRelation.Less;
+					break;
+				case OperatorToken.OperatorKind.LessOrEqual:
+					relation = CommonFilterRelation.LessOrEqual;
+					break;
+				case OperatorToken.OperatorKind.Greater:
+					relation = CommonFilterRelation.Greater;
+					break;
+				case OperatorToken.OperatorKind.GreaterOrEqual:
+					relation = CommonFilterRelation.GreaterOrEqual;
+					break;
+				default:
+					relation = CommonFilterRelation.None;
+					break;
+			}
+			return aOperandsSwapped ? MirrorFilterRelation(relation) : relation;
+		}
+
+		/// <summary>
+		/// Gives the relation that holds with the operands exchanged: Less and Greater trade places,
+		/// as do LessOrEqual and GreaterOrEqual. Equal, NotEqual, None and any other relation stay
+		/// as they are.
+		/// </summary>
+		public static CommonFilterRelation MirrorFilterRelation(CommonFilterRelation aRelation)
+		{
+			switch (aRelation)
+			{
+				case CommonFilterRelation.Less:
+					return CommonFilterRelation.Greater;
+				case CommonFilterRelation.LessOrEqual:
+					return CommonFilterRelation.GreaterOrEqual;
+				case CommonFilterRelation.Greater:
 					return CommonFilterRelation.Less;
-				case OperatorToken.OperatorKind.LessOrEqual:
+				case CommonFilterRelation.GreaterOrEqual:
 					return CommonFilterRelation.LessOrEqual;
-				case OperatorToken.OperatorKind.Greater:
-					return CommonFilterRelation.Greater;
-				case OperatorToken.OperatorKind.GreaterOrEqual:
-					return CommonFilterRelation.GreaterOrEqual;
 				default:
-					return CommonFilterRelation.None;
+					return aRelation;
 			}
 		}
 	}
